Starting an OML edit session takes a copy of the live module and only afterwards notes which generation of the module that copy stands for. If someone edits the module in Service Studio in the meantime, the session claims a newer generation than its working copy holds, and later work can miss that edit. A started session must always pair a working copy with the generation it was really taken from. A brief edit should be ridden out silently. If the module will not hold still, starting should fail with its own error that says to try again, leaving no session open, and the tool description should mention this.

The present code calls CommonUtils.SnapshotOpenModule first and then reads GlobalGeneration from the same live openModule object. Both values go to sessionState.Open as if they described one moment, but they describe two. The module is open in Service Studio, so a person can probably change it while the serialiser works, or in the short gap before the generation is read. Nothing in these lines compares the generation on either side of the snapshot, so a mismatch goes in unnoticed.

The direction of the error is what makes it harmful. Say the module is at generation 41 when the snapshot starts and an edit moves it to 42 before the read. The working copy then holds the content of 41, or possibly a mixture, while the session is recorded with 42. Anything that later compares the recorded number with the live one finds 42 on both sides and concludes that nobody has touched the module since checkout. I expect the merge step to rely on that comparison, though that still has to be checked. If it does, the edit made during checkout could be overwritten without a word.

The smallest cure would be to read the generation before the snapshot. The number could then never be newer than the copy, which is the safer side to err on. But the session would begin life already out of date, and the agent would learn of it only after doing its work. It also does nothing about a copy taken halfway through a change. I prefer to read the generation on both sides and accept the snapshot only when the two agree. With the same example, the first attempt sees 41 and then 42, so its input file is deleted; the second attempt sees 42 twice, and the session opens with 42 and a copy that matches it.

Retrying needs a bound, because each attempt serialises the whole module and someone may be editing steadily. Three attempts absorb a stray edit without making the caller wait long. If the generation goes 41 to 42, 42 to 43 and 43 to 44 across the three, the tool throws a ToolException with the code MODULE_CHANGED_DURING_CHECKOUT. I considered adopting the last copy anyway, but the response would then report a started session with a pairing known to be wrong. Failing is more honest, and it costs little: sessionState.Open has not been reached, every rejected snapshot has been deleted, and the same call can simply be made again. Since agents read the tool description to decide what to do next, it has to mention this failure.

Modules that are not the concrete ESpace type have no generation to read, and today they record -1. That stays: both reads give -1, they agree, and the first snapshot is accepted. Such modules gain no protection, but they lose nothing either. For an ESpace nobody is touching, 41 is read twice and 41 is recorded, from a single snapshot as now. Existing callers that start a session on a quiet module still get Started as true, and a second start still reports OML_EDIT_SESSION_ALREADY_STARTED.

One assumption matters: serialising a module must not itself advance GlobalGeneration. If it did, every attempt would disagree and no session could start on a real ESpace. It is probably a read-only operation, but I want that confirmed against a real module before relying on it. The check also trusts that each edit moves the number, which is the same trust that recording it already implies.

Tests should use a serialiser or sink that changes the module's generation during the snapshot. One case changes it once and checks that the session opens with the later generation, that the second snapshot is the one adopted and that the first was deleted. Another changes it every time and checks for the new error code, three deletions and an entry that is still not open, so that a following start on a quiet module succeeds. A third uses a module without a generation and expects exactly one snapshot and -1.

@@ -15,6 +15,9 @@
 [McpServerToolType]
 public sealed class StartOmlEditSessionTool
 {
+    // Each attempt serialises the whole module, so only a few are made before giving up.
+    private const int MaxSnapshotAttempts = 3;
+
     private readonly IModelSource modelSource;
     private readonly IOmlSnapshotSink snapshotSink;
     private readonly IOpenModuleSerializer serializer;
@@ -29,7 +32,7 @@
     }
 
     [McpServerTool(Name="startOmlEditSession", ReadOnly = false)]
-    [Description("Start an OML edit session on the module identified by eSpaceName, checking out a working copy. Required before applyModelApiCode can make edits on that module. Once started, you can call applyModelApiCode any number of times and sync progress into the live module with omlMerge at any point without ending the session - only endOmlEditSession discards it and ends it. Fails if a session is already started on this module; call endOmlEditSession first if you need to restart one.")]
+    [Description("Start an OML edit session on the module identified by eSpaceName, checking out a working copy. Required before applyModelApiCode can make edits on that module. Once started, you can call applyModelApiCode any number of times and sync progress into the live module with omlMerge at any point without ending the session - only endOmlEditSession discards it and ends it. Fails if a session is already started on this module; call endOmlEditSession first if you need to restart one. Also fails, without starting a session, if the module keeps changing while the working copy is being taken; call startOmlEditSession again once the changes have settled.")]
     public StartOmlEditSessionResponse Execute(BaseInput input, [Description("The session token returned by createSessionToken at the start of this agent session.")][McpHeader("SessionToken")] string sessionToken)
     {
         BridaNia.Model.IESpace openModule = modelSource.GetOpenModules().GetValueOrDefault(input.ESpaceName)
@@ -46,12 +49,7 @@
             throw new ToolException("OML_EDIT_SESSION_ALREADY_STARTED", "An OML edit session is already started for this module. Call endOmlEditSession before starting a new one.");
         }
 
-        // Only an input path is needed, because the session's working copy is that snapshot and
-        // applyModelApiCode allocates its own output paths.
-        OmlSnapshotPaths snapshot = CommonUtils.SnapshotOpenModule(snapshotSink, serializer, openModule, needsOutputPath: false);
-        // Modules that aren't the concrete ESpace type record -1, matching GetGlobalGeneration in
-        // ToolBase.
-        long globalGeneration = (openModule as ServiceStudio.Model.ESpace)?.GlobalGeneration ?? -1;
+        (OmlSnapshotPaths snapshot, long globalGeneration) = CheckOutWorkingCopy(openModule);
         // Open is the atomic step: if it fails, another caller opened the session between the
         // IsOpen check and here.
         if (!sessionState.Open(moduleInstanceId, snapshot.InputPath, globalGeneration))
@@ -63,4 +61,35 @@
 
         return new StartOmlEditSessionResponse { Started = true };
     }
+
+    /// <summary>
+    /// Snapshots the live module together with the generation the snapshot was taken from. A snapshot
+    /// during which the module changed is discarded and taken again, up to MaxSnapshotAttempts times.
+    /// </summary>
+    private (OmlSnapshotPaths Snapshot, long GlobalGeneration) CheckOutWorkingCopy(BridaNia.Model.IESpace openModule)
+    {
+        for (int attempt = 0; attempt < MaxSnapshotAttempts; attempt++)
+        {
+            long generationBefore = ReadGlobalGeneration(openModule);
+            // Only an input path is needed, because the session's working copy is that snapshot and
+            // applyModelApiCode allocates its own output paths.
+            OmlSnapshotPaths snapshot = CommonUtils.SnapshotOpenModule(snapshotSink, serializer, openModule, needsOutputPath: false);
+            if (ReadGlobalGeneration(openModule) == generationBefore)
+            {
+                return (snapshot, generationBefore);
+            }
+
+            // The module moved on while it was being serialised, so this copy matches no known generation.
+            snapshotSink.DeleteInput(snapshot.InputPath);
+        }
+
+        throw new ToolException("MODULE_CHANGED_DURING_CHECKOUT", "The module kept changing while its working copy was being taken, so no OML edit session was started. Wait for the changes to settle, then call startOmlEditSession again.");
+    }
+
+    private static long ReadGlobalGeneration(BridaNia.Model.IESpace openModule)
+    {
+        // Modules that aren't the concrete ESpace type record -1, matching GetGlobalGeneration in
+        // ToolBase.
+        return (openModule as ServiceStudio.Model.ESpace)?.GlobalGeneration ?? -1;
+    }
 }
